A popup menu's style can take a value from only two places: what is set on that style, or the built-in defaults. An application that wants several popup menus to look alike has to repeat every value on each of them, and a later change must be repeated as well. Let code that creates a popup menu style name another popup menu style to fall back on, so unset values come from there before the built-in defaults. Such a style should be able to fall back on a further one. Menus that name none must look exactly as they do now.

The identity that ties a popup menu to its style, PopupMenuStyleInfoIdentity, is where inheritance is meant to be decided. Its GetBaseStyles override returns null every time, and the comment above it says what that means: the identity supplies no base styles to inherit from. The hook therefore exists and is wired into the class, but nothing can ever be put through it.

The effect is that a value not set on the menu's own style has one fallback, the lazily built DefaultStyle that the header comment describes as being handed to the base class. There is nothing between one menu and that global default. Changing the default object would reach every popup menu in the process, which is too broad for somebody who wants four menus in one window to match. Setting each menu separately works, but it scatters copies of the same colors.

I want a middle layer, a popup menu style that other styles fall back on. The natural place to supply it is the identity, because its constructor already receives the context of the style, the PopupMenu, and its override is the one that reports base styles. I add a second constructor that takes the menu and a shared style, and let the present one-argument constructor forward to it with null. PopupMenu creates its theme style with the one-argument form, so that call still compiles and still ends up with an identity whose GetBaseStyles returns null.

An obvious alternative is to copy the shared values into each new style at construction. That is simpler to picture but worse in use: a copied border color becomes a value set on the menu, so it no longer follows the shared style and would look like a deliberate local choice to anything that asks whether the value is set. Another route is to return the shared style in place of DefaultStyle when the base class asks for the default. That would blur two separate ideas, and the library already offers an explicit way to list base styles, so I prefer to use that.

I also consider making the shared style a settable property. It reads nicely, but it brings two problems. Two styles could be pointed at each other, and walking from one to the next would never finish. Nested styles such as the bar item style probably also keep what they have already looked up about their base styles, so a late assignment could affect the border color and miss the items. Fixing the shared style at construction avoids both: a constructor can only be given a style that already exists, so the ordinary way of building these objects cannot close a loop. Values on the shared style itself remain freely changeable.

Shared styles should be able to stack, for instance an application-wide style with a window-specific one on top. The parameterless constructor gives a style no identity, and so no way to name a fallback. I therefore add a PopupMenuVisualStyle constructor that takes only the shared style and builds an identity with no menu. The identity's constructor does nothing with the menu beyond storing it, so a null menu is harmless there, and the existing code already passes null for both base constructor arguments.

The read-only SharedStyle property on the style reports what was chosen by asking its identity. When the identity is absent, or is some other kind, it answers null instead of failing, which covers styles built without one. I keep it out of the property grid and out of designer serialization, since it is a link to another object and not a value of this style; written out as content it would only duplicate the other style's settings.

For stacked styles, GetBaseStyles returns the whole chain, nearest first, and not just the immediate shared style. The library probably asks each listed style only whether it holds the value itself, so a list with one entry would risk skipping the second level and dropping to the defaults. Listing every level makes the order explicit and does not depend on how deep the library looks. With no shared style the method still returns null and allocates nothing.

Take a shared style with BorderColor set to Color.Red, and a menu whose style sets no border. Today the identity cannot be told about the red style at all: GetBaseStyles gives null and the border comes from the built-in default. With the new constructor, GetBaseStyles gives a one-element array holding the red style, so the lookup should find red. If the menu's own style sets Color.Blue, blue should still win, because base styles are only a fallback for unset values.

Now take style A with a red border, style B built on A and setting no border, and a menu identity built with B. GetBaseStyles gives B and then A, so B has nothing to offer and A supplies red. If B is later given Color.Green, the menu should get green, with nothing reassigned on the menu. A value that none of the three sets still ends at DefaultStyle.

Tests should pin down the null result for the one-argument constructor, the order of the array for a two-level chain, and the border color in the red, blue and green cases above. One more should set a single value on the shared style's BarItemStyle and read it through the menu's style. That nested path runs through library code I am relying on, so it has to be checked and not assumed.

What this does not do is choose a shared style for any menu. PopupMenu keeps building its theme style as before, so its drawing code gets the same border and item styles. Nor does changing a shared style by itself ask menus to repaint; a menu probably picks up the new color the next time it draws. The header comment and the comment on GetBaseStyles both need to describe the extra layer, since the latter would otherwise be only half true.

@@ -4,8 +4,11 @@
  * GetValue and SetValue, keyed by a static StyleInfoProperty that the store registers in one
  * shared StaticData. A lazily built DefaultStyle is given to the base class through
  * GetDefaultStyle. Nested styles get identities that tie them back to their owner and property.
+ * A style can also be created on top of a shared style. Values it does not set are then taken
+ * from the shared style, and from that style's own shared style, before DefaultStyle is used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -29,6 +32,15 @@
 
 		public PopupMenuVisualStyle(PopupMenuStyleInfoIdentity identity)
 			: base(identity, new PopupMenuStyleInfoStore())
+		{
+		}
+
+		/// <summary>
+		/// Creates a style that belongs to no menu and falls back on sharedStyle for every value it
+		/// does not set itself. Nothing is copied, so later changes to sharedStyle show through.
+		/// </summary>
+		public PopupMenuVisualStyle(PopupMenuVisualStyle sharedStyle)
+			: this(new PopupMenuStyleInfoIdentity(null, sharedStyle))
 		{
 		}
 
@@ -80,6 +92,20 @@
 		}
 
 
+		/// <summary>
+		/// Gets the style this one falls back on for values it does not set, or null when such
+		/// values come straight from DefaultStyle. It is chosen when the style is created.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public PopupMenuVisualStyle SharedStyle {
+			get {
+				// A style built without an identity has nowhere to name a shared style.
+				PopupMenuStyleInfoIdentity identity = Identity as PopupMenuStyleInfoIdentity;
+				return identity == null ? null : identity.SharedStyle;
+			}
+		}
+
 		#endregion Properties
 
 		#region Style info IDs
@@ -111,17 +137,44 @@
 
 	public class PopupMenuStyleInfoIdentity : StyleInfoSubObjectIdentity {
 		private PopupMenu menu;
-
-		public PopupMenuStyleInfoIdentity(PopupMenu popupMenu) : base (null, null){
+		private PopupMenuVisualStyle sharedStyle;
+
+		public PopupMenuStyleInfoIdentity(PopupMenu popupMenu) : this(popupMenu, null) {
+		}
+
+		/// <summary>
+		/// Values that the identified style does not set are looked up in sharedStyle before the
+		/// defaults. Either argument may be null: a style need not belong to a menu, and a null
+		/// sharedStyle leaves only the defaults.
+		/// </summary>
+		public PopupMenuStyleInfoIdentity(PopupMenu popupMenu, PopupMenuVisualStyle sharedStyle) : base (null, null){
 			this.menu = popupMenu;
-		}
-
-		/// <summary>
+			this.sharedStyle = sharedStyle;
+		}
+
+		/// <summary>
+		/// Gets the style given at construction to fall back on, or null if there is none.
+		/// </summary>
+		public PopupMenuVisualStyle SharedStyle {
+			get { return sharedStyle; }
+		}
+
+		/// <summary>
+		/// Lists the shared style, then the style that one falls back on, and so on, nearest first.
 		/// Returning null means this identity supplies no base styles to inherit from.
 		/// </summary>
 		public override IStyleInfo[] GetBaseStyles(IStyleInfo thisStyleInfo)
 		{
-			return null;
+			if(sharedStyle == null) {
+				return null;
+			}
+
+			// Every level is listed, so a value set only on a distant style is still found.
+			List<IStyleInfo> baseStyles = new List<IStyleInfo>();
+			for(PopupMenuVisualStyle style = sharedStyle; style != null; style = style.SharedStyle) {
+				baseStyles.Add(style);
+			}
+			return baseStyles.ToArray();
 		}
 		
 		public override void OnStyleChanged(StyleInfoBase style, StyleInfoProperty sip)
